Several parser tests bundle a handful of expressions into one test. The first wrong expression ends the test, so the remaining ones go unchecked, and the failure shows two numbers rather than the expression at fault. Have every expression and placeholder text reported separately, with all of today's checks kept. Fill the thin spots too: grouping and chained subtraction, a signed exponent beside a real minus, more ways to reach an infinite or malformed expression, and a stray close on its own. The old-result test should also prove that there was a result to lose.

The arithmetic tests pack unrelated expressions into single facts. ExpressionIsEvaluated asserts a function call with a constant, a negated group and a power one after the other, and OperatorsBindByPrecedence does the same with four operator rules. An xUnit assertion throws when it fails, so whatever follows it in the method never runs. One broken rule therefore hides the state of all the rules after it.

A concrete case shows the cost. Suppose the parser evaluates 2+3*4 strictly from the left and gives 20. Under the present lines, OperatorsBindByPrecedence stops at its first assertion with 14 expected and 20 actual, and nothing is learnt about -2^3, 8/2/2 or 2-1. With one case per expression, the row for 2+3*4 fails under its own text, while 8/2/2 still gets its answer of 2 and 2-1 still gets 1. The pattern of passes and failures then says much more about which rule is wrong.

The refusal tests have the same shape. MalformedExpressionsAreRefused has three ThrowsAny calls in a row, so if 2*(3 were quietly accepted, nobody would know whether nofunction(1) and 3+ are still refused. UnclosedPlaceholderStaysText compares two texts in the same way. These are tables of inputs that share one check, and the method bodies should say so.

The natural fit is a theory with inline data. It sits in the same xUnit namespace as the fact attribute, so no import is needed, and the runner lists each row with its arguments. Splitting every assertion into its own fact would also isolate failures, but it would need a dozen near-identical methods with invented names. A loop that collects failures inside one fact would reinvent what the framework already offers. I keep the method names, so each test still reads as the rule it states, and only the parameters are new.

The expected values travel as double literals such as 6.0 and -7.0, matching a double parameter, so nothing depends on the runner converting an integer argument. The precision stays at 12 decimal places everywhere it is used today. The comments that explain a particular value move up beside the row they belong to, because an explanation of -8 is of no use next to a generic assertion.

Once the inputs are rows, the thin spots become visible. The precedence set never checks that parentheses override the order, so I add (2+3)*4, which must give 20 against the 14 of the ungrouped form. Left grouping is checked for division only; 8-4-2 must give 2, while grouping from the right would give 6. Power against multiplication is missing as well: 2*3^2 is 18, where multiplying first would give 36. In the general set, sqrt(2*(3+5)) is 4 and puts a nested group inside a function argument.

The exponent test covers 2.5e-3 only in isolation. The interesting confusion is between a sign that belongs to the exponent and a minus that is an operator, so the two should meet in one expression. 1-2.5e-3 must be 0.9975: the first minus subtracts and the second does not. A scanner that treats every minus after a digit or letter as an operator fails here, and so does one that swallows the wrong sign. I leave out an explicit plus in the exponent, since nothing in these lines shows that the parser accepts it.

The non-finite test tries 1/0 alone, which is positive infinity with a literal zero. I add -1/0 for the negative side and 2/(1-1) for a divisor that only becomes zero during evaluation. The first catches a check that looks at one sign, the second a check that only spots a literal zero. Both probably take the same path as 1/0, so I expect the same OverflowException. I stay away from 0/0, because that is not a number rather than infinite, and the present test does not settle which exception it deserves.

The old-result test has a subtler weakness. It assigns 1+2, then has 2*(3 refused, then expects Result to throw, and its comment speaks of the earlier result 3. But the test never reads that 3. If the parser works out its value when Result is read, which seems likely but still has to be checked, then no result exists at the moment of the refusal, and a stale stored value could slip past. Asserting that Result is 3 before the bad assignment closes that gap and makes the comment literally true.

That test also benefits from more than one unbalanced input, so it takes 2*(3, 2*(3+4 and ((1+2. The last one matters because it opens with the same digits and operator as the valid expression, only behind two unclosed brackets. I keep this list to unbalanced input, as the test's name promises. Whether an unknown function or a dangling operator also clears the earlier value is a separate question that these lines do not answer.

For the malformed list I add 2*(3+4, where the unclosed group holds a complete sum, and 3*, the multiplying counterpart of 3+. I do not add a surplus closing bracket, because the present tests say nothing about whether that is an error. For the placeholder texts I add a%> b, a stray close with no open anywhere. The comment already claims that a stray close stays literal, yet the only text containing one also contains an unclosed open, so the claim is never tested by itself.

What has to hold afterwards is simple to state. Every expression and text that is checked today appears as a row with the same expected value or the same expected exception type, and no tolerance is widened. The new rows follow from ordinary arithmetic or from rules the tests already declare. If one of them fails, it points to a real question about the parser, and its own row names the expression to look at.

@@ -22,26 +22,35 @@
 		return P.Result;
 	}
 
-	[Fact]
-	public void ExpressionIsEvaluated()
+	[Theory]
+	// 2*sin(pi/2) + sqrt(16) = 2*1 + 4 = 6.
+	[InlineData("2*sin(pi/2)+sqrt(16)", 6.0)]
+	[InlineData("sqrt(2*(3+5))", 4.0)]
+	[InlineData("-(3+4)", -7.0)]
+	[InlineData("2^3", 8.0)]
+	public void ExpressionIsEvaluated(string Expression, double Expected)
 	{
-		// 2*sin(pi/2) + sqrt(16) = 2*1 + 4 = 6.
-		Assert.Equal(6, Eval("2*sin(pi/2)+sqrt(16)"), 12);
-		Assert.Equal(-7, Eval("-(3+4)"), 12);
-		Assert.Equal(8, Eval("2^3"), 12);
+		Assert.Equal(Expected, Eval(Expression), 12);
 	}
 
-	[Fact]
-	public void NumberWithSignedExponentIsOneNumber()
+	[Theory]
+	// The sign belongs to the exponent, so this reads as 0.0025 and not as 2.5e minus 3.
+	[InlineData("2.5e-3", 0.0025)]
+	// Here the first minus subtracts and only the second belongs to the exponent.
+	[InlineData("1-2.5e-3", 0.9975)]
+	public void NumberWithSignedExponentIsOneNumber(string Expression, double Expected)
 	{
-		// The sign belongs to the exponent, so this reads as 0.0025 and not as 2.5e minus 3.
-		Assert.Equal(0.0025, Eval("2.5e-3"), 12);
+		Assert.Equal(Expected, Eval(Expression), 12);
 	}
 
-	[Fact]
-	public void NonFiniteResultIsRefused()
+	[Theory]
+	[InlineData("1/0")]
+	[InlineData("-1/0")]
+	// The divisor becomes zero only during evaluation.
+	[InlineData("2/(1-1)")]
+	public void NonFiniteResultIsRefused(string Expression)
 	{
-		Assert.Throws<OverflowException>(() => Eval("1/0"));
+		Assert.Throws<OverflowException>(() => Eval(Expression));
 	}
 
 	[Fact]
@@ -58,42 +67,57 @@
 		Assert.Equal("7", Parse.ParseVariables("<%3+4%>", C.Graph));
 	}
 
-	[Fact]
-	public void MalformedExpressionsAreRefused()
+	[Theory]
+	[InlineData("2*(3")]
+	[InlineData("2*(3+4")]
+	[InlineData("nofunction(1)")]
+	[InlineData("3+")]
+	[InlineData("3*")]
+	public void MalformedExpressionsAreRefused(string Expression)
 	{
-		Assert.ThrowsAny<Exception>(() => Eval("2*(3"));
-		Assert.ThrowsAny<Exception>(() => Eval("nofunction(1)"));
-		Assert.ThrowsAny<Exception>(() => Eval("3+"));
+		Assert.ThrowsAny<Exception>(() => Eval(Expression));
 	}
 
-	[Fact]
-	public void OperatorsBindByPrecedence()
+	[Theory]
+	[InlineData("2+3*4", 14.0)]
+	[InlineData("(2+3)*4", 20.0)]
+	// Power binds tighter than unary minus, giving -(2^3) = -8, and tighter than multiplication,
+	// giving 2*(3^2) = 18.
+	[InlineData("-2^3", -8.0)]
+	[InlineData("2*3^2", 18.0)]
+	// Division and subtraction group from the left, giving (8/2)/2 = 2 and (8-4)-2 = 2.
+	[InlineData("8/2/2", 2.0)]
+	[InlineData("8-4-2", 2.0)]
+	[InlineData("2-1", 1.0)]
+	public void OperatorsBindByPrecedence(string Expression, double Expected)
 	{
-		Assert.Equal(14, Eval("2+3*4"), 12);
-		// Power binds tighter than unary minus, giving -(2^3) = -8, and division groups from the
-		// left, giving (8/2)/2 = 2.
-		Assert.Equal(-8, Eval("-2^3"), 12);
-		Assert.Equal(2, Eval("8/2/2"), 12);
-		Assert.Equal(1, Eval("2-1"), 12);
+		Assert.Equal(Expected, Eval(Expression), 12);
 	}
 
-	[Fact]
-	public void UnbalancedExpressionLeavesNoOldResult()
+	[Theory]
+	[InlineData("2*(3")]
+	[InlineData("2*(3+4")]
+	[InlineData("((1+2")]
+	public void UnbalancedExpressionLeavesNoOldResult(string Unbalanced)
 	{
 		var P = new TRtFunctionParser();
 		P.Expression = "1+2";
-		Assert.ThrowsAny<Exception>(() => P.Expression = "2*(3");
+		// Reading the result first makes sure there is one that could be left behind.
+		Assert.Equal(3, P.Result, 12);
+		Assert.ThrowsAny<Exception>(() => P.Expression = Unbalanced);
 		// After the failed assignment the earlier result 3 is gone, and reading Result throws.
 		Assert.ThrowsAny<Exception>(() => P.Result);
 	}
 
-	[Fact]
-	public void UnclosedPlaceholderStaysText()
+	[Theory]
+	// Only a complete <% ... %> pair is expanded. A stray close or an unclosed open stays as
+	// literal text.
+	[InlineData("x <%1+2")]
+	[InlineData("a%> b")]
+	[InlineData("a%> b <%1+2")]
+	public void UnclosedPlaceholderStaysText(string Text)
 	{
-		Assert.Equal("x <%1+2", Parse.ParseVariables("x <%1+2", null));
-		// Only a complete <% ... %> pair is expanded. A stray close or an unclosed open stays as
-		// literal text.
-		Assert.Equal("a%> b <%1+2", Parse.ParseVariables("a%> b <%1+2", null));
+		Assert.Equal(Text, Parse.ParseVariables(Text, null));
 	}
 
 	[Fact]
